The tree file tests cover only one save and read with a fresh tree, and one eight-byte file through the cryptography. Nothing shows that a tree that has been read back can be saved and read again unchanged, which is exactly what happens when a user opens a file, works on it and saves it. An empty tree is never saved and reopened. Files of other lengths, including empty ones and ones at cipher block boundaries, are never run through encryption and back. The refused-file case also never checks which node survives. These cases should be covered so that regressions in 保存 and 開く show up.

The test class works through the tree's own code: it builds a `TreeViewEx` with `Ui.NewTree`, fills it with `AddSelectedNode` and `AddSelectedNodeParent`, saves it with `WriteData` and reads it into a second tree with `ReadData`. The first test then checks a handful of values on the read-back tree: top-level expansion, child texts, the collapsed subfolder, the shortcut's type, URL and image key, and the store's repository type, URL and image key. That is a single trip from a tree built in memory to a tree built from a file.

The trip a user makes most often is a second one. They open a saved file, change something and save it again. The tree being saved then was itself produced by `ReadData`, not by the add methods. If `ReadData` leaves a node in a state that `WriteData` does not handle the same way, for example a tag whose image value was replaced by the repository-derived key, or an expanded flag that is only set after the form shows, the first test still passes. Yet the file gets worse with every save. I want the read-back tree saved to a second file, read into a third tree, and compared node by node with the tree it came from.

I compare the read-back tree with the re-read tree rather than with the original. The comment in the first test explains why. The store's image key is expected to follow its repository type ("RepositoryRoot") rather than the "デフォルト" it was given, so the tree built by hand and the tree read from a file may differ in ways the test accepts. Both the second and the third tree come out of `ReadData`, so they should match exactly: the same count at each level, and for each node the same text, image key, expanded state, and the same `NodeType`, `RepositoryType` and `Url` on its `TreeNodeInfo`. A small recursive helper that takes two `TreeNodeCollection`s handles this, and it walks the collapsed subfolder along with everything else. I keep it private to the test class and use only `Assert`, `TreeNode` and the `TreeNodeInfo` properties the file already uses. I name the second file differently in its own temp directory, so the first file is never overwritten while it is still being compared against.

The second gap is the empty tree. The third test shows that `NewTree` on an empty tree asks nothing and that a foreign file is refused. Nothing shows that an empty tree can be saved and then opened as a tree. A user who clears the tree and saves it should get a file that `ReadData` accepts, not one it treats like the "これはツリーのファイルではありません" text file. The new case saves a fresh tree, expects `WriteData` to return true, reads the file into another fresh tree, expects `ReadData` to return true and the nodes to be empty. Nothing in it should raise a prompt, so it passes no `Ui.Press` answers.

The third gap is in the cryptography. `EncryptedFileIsDecryptedByteForByte` runs one eight-byte array through `EncryptFile` and `DecryptFile` with the key "iDAM_Lock". Eight bytes fill only half of a 16-byte block, so padding at exact 16-byte block sizes is untested. So are data spread over several blocks and a file of zero bytes. Any of these is where a byte-for-byte round trip usually breaks, especially if the file passes through text handling on the way, which the existing comment already warns about. I leave the existing fact as it is, since its hand-picked bytes hit invalid-UTF-8 and NUL cases. Next to it I add a theory over lengths 0, 1, 15, 16, 17 and 4097. That covers empty, tiny, one below, at and one above a 16-byte block, and a length spanning many blocks that does not end on a block edge.

The data for each length comes from a simple loop: byte i is `(byte)(i * 37 + 11)`. For length 1 that gives the single byte 11. For length 17 it starts 11, 48, 85, and at index 7 it gives 270 cast to a byte, which is 14. The values vary and cover the whole byte range over longer inputs without any random seed, so a failure can be reproduced. Today the fifteen-, sixteen- and seventeen-byte files are never run at all. With the theory, each of them is written to "plain", encrypted to "locked", decrypted to "back", and must match exactly. For length 0 the expectation is an empty array read back from "back".

I considered also asserting that "locked" differs from "plain", or what decrypting with a wrong key does. The behaviour there is not pinned down by anything in this class, and it goes beyond round-tripping, so I leave it out. The theory only claims what the existing fact claims, for more lengths.

The last point is in `NewTreeAsksFirstAndFileThatIsNotATreeIsRefused`. After the refused read it checks `Assert.Single(tree.Nodes)`. That would also pass if `ReadData` had cleared the tree and put some other single node in its place. Its comment says the existing folder stays in place, so I also check that the one node's text is still "残るフォルダ". This tightens the check and loosens nothing. The prompts and `Ui.Seen` stay exactly as they are, because the extra assertion adds no calls that could ask anything.

Each new `Ui.Run` body closes every tree it opens, including the third tree in the round-trip test, as the existing tests do with `Ui.Close`. `Ui.TempDir` is already called with the same prefix from two different tests, so it probably hands out a separate directory per call. The theory relies on that, since each case calls `Ui.TempDir("crypt")` and writes the same three file names.

The header comment at the top of the file lists what the class checks, so I extend it to mention the second round trip, the empty tree and the range of file lengths. That way it does not go stale. No production name is touched. The tests call only members the file already calls, and `TreeNodeCollection` comes from the `System.Windows.Forms` import already in place.

@@ -3,7 +3,9 @@
  * second tree with its node types, URLs, image keys and expanded state intact. It also checks that
  * Cryptography gives back a file's exact bytes after encrypting and decrypting with the same key.
  * Finally, NewTree must ask before clearing, and ReadData must refuse a file that is not a tree
- * without touching the current nodes.
+ * without touching the current nodes. A tree that was read back must survive being saved and read
+ * once more, an empty tree must be saved and read back as a tree, and the cryptography must give
+ * back files of any length, including empty ones and ones at and around block sizes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,8 +56,16 @@
                 // The store's image key is expected to follow its repository type, not the Image
                 // value it was given.
                 Assert.Equal("RepositoryRoot", top.Nodes[2].ImageKey);
+                // Saving the read-back tree again and reading it once more must give the same
+                // nodes, so nothing is lost or changed when an opened file is saved again.
+                string again = Path.Combine(Ui.TempDir("tree"), "again.iDAIM_DATA");
+                Assert.True(read.WriteData(again));
+                TreeViewEx reread = Ui.NewTree();
+                Assert.True(reread.ReadData(again));
+                AssertSameNodes(read.Nodes, reread.Nodes);
                 Ui.Close(tree);
                 Ui.Close(read);
+                Ui.Close(reread);
             });
         }
 
@@ -69,6 +79,29 @@
             Cryptography.DecryptFile(Path.Combine(dir, "locked"), Path.Combine(dir, "back"), "iDAM_Lock");
             // The bytes are compared one for one, so any change made by encryption, decryption or
             // text handling fails the test.
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4097)]
+        public void FilesOfAnyLengthAreDecryptedByteForByte(int length)
+        {
+            string dir = Ui.TempDir("crypt");
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i * 37 + 11);
+            }
+            File.WriteAllBytes(Path.Combine(dir, "plain"), data);
+            Cryptography.EncryptFile(Path.Combine(dir, "plain"), Path.Combine(dir, "locked"), "iDAM_Lock");
+            Cryptography.DecryptFile(Path.Combine(dir, "locked"), Path.Combine(dir, "back"), "iDAM_Lock");
+            // Empty files, files just below, at and above a block, and files spanning many blocks
+            // must all come back unchanged.
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back")));
         }
 
@@ -87,6 +120,7 @@
                 // Reading a file that is not a tree returns false and leaves the existing folder
                 // in place, with no message expected.
                 Assert.False(tree.ReadData(notTree));
+                Assert.Equal("残るフォルダ", tree.Nodes[0].Text);
                 Assert.Single(tree.Nodes);
 
                 tree.NewTree();
@@ -97,5 +131,45 @@
             }, Ui.Press(DialogResult.No), Ui.Press(DialogResult.Yes));
             Assert.Equal(new[] { "ツリーがクリアされます\n新規作成をしますか", "ツリーがクリアされます\n新規作成をしますか" }, Ui.Seen);
         }
+
+        [Fact]
+        public void EmptyTreeIsSavedAndReadBackEmpty()
+        {
+            string file = Path.Combine(Ui.TempDir("tree"), "empty.iDAIM_DATA");
+            Ui.Run(() =>
+            {
+                TreeViewEx tree = Ui.NewTree();
+                Assert.True(tree.WriteData(file));
+                // A saved empty tree is still a tree file and must not be refused.
+                TreeViewEx read = Ui.NewTree();
+                Assert.True(read.ReadData(file));
+                Assert.Empty(read.Nodes);
+                Ui.Close(tree);
+                Ui.Close(read);
+            });
+        }
+
+        /// <summary>
+        /// Compares two node lists level by level: text, image key, expanded state and the node
+        /// information each node carries.
+        /// </summary>
+        private static void AssertSameNodes(TreeNodeCollection expected, TreeNodeCollection actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                TreeNode e = expected[i];
+                TreeNode a = actual[i];
+                Assert.Equal(e.Text, a.Text);
+                Assert.Equal(e.ImageKey, a.ImageKey);
+                Assert.Equal(e.IsExpanded, a.IsExpanded);
+                TreeNodeInfo ei = (TreeNodeInfo)e.Tag;
+                TreeNodeInfo ai = (TreeNodeInfo)a.Tag;
+                Assert.Equal(ei.NodeType, ai.NodeType);
+                Assert.Equal(ei.RepositoryType, ai.RepositoryType);
+                Assert.Equal(ei.Url, ai.Url);
+                AssertSameNodes(e.Nodes, a.Nodes);
+            }
+        }
     }
 }
